Leaving the 副本 (鹿大师) can settle the wrong number of waves, and it can settle more than once. The count sent to the server is derived from the wave counter. It comes out one short if the player leaves in the frame after a wave ends or after a wave restarts. If the switch to the 副本 has not been processed yet, it reports the previous mode's count instead. A second exit call sends a second settlement. While the reply is pending, enemies keep spawning and attacking. The exit should settle exactly once, for the waves the towers actually finished, with the field stopped.

Today `OnLuMasterOver` sets `等待服务器` and then calls `LuMaterEnd(当前波次 - 1)`. The existing comment states the intent: the wave in progress does not count, so leaving during wave 4 reports 3. That holds only while a wave is actually running. `当前波次` is not a count of finished waves. It is a counter that `Update` increments when it spawns, decrements when a wave restarts, and resets to 0 on a type switch. The settlement borrows its meaning from whatever state that counter happens to be in.

Take the frame after a 副本 wave ends. The else branch of `Update` clears `每波敌人数量`, and the next frame's spawn step increments `当前波次`. In between, the list is empty and `当前波次` equals the number of finished waves. With three finished waves the counter is 3, so the exit reports 2.

The restart path gives the same result. When the field is empty, too few kills were made and the grace time has passed, `当前波次--` runs and the list is cleared. With three finished waves and a restarted fourth, the counter is 3 until the next frame, and the exit again reports 2.

The worst case is the type switch. The switch to type 2 is set from outside on `当前刷波类型`. `Update` only resets `当前波次` when it next runs and sees the change, and it returns early while `等待服务器` or `GameManager.Instance.加载场景中阀` is set. If the exit comes before that, `当前波次` still holds the layer mode's wave count. With 12 there, the server is told that 11 副本 waves were finished when none were played.

The second weakness is repetition. `OnBossOver` protects itself with `DF.GoBoos结算请求` and returns early on a second call. `OnLuMasterOver` has no such check. A double tap on the exit button, or an exit while the first reply is still pending, sends `LuMaterEnd` twice. That would grant the reward twice and probably consume `LuMasterLeftTimes` twice. `等待服务器` does not help here, because the method sets it rather than reading it.

The third weakness is what the field does during the wait. `OnBossOver` calls `ScrEnemyCreateCC.Instance.StopAllCoroutines()` and `使场上所有敌人自杀()` before awaiting `BossEnd`. `OnLuMasterOver` does neither. Spawn coroutines that are already running keep adding enemies, and live enemies keep hitting the towers. Meanwhile `Update` is idle because `等待服务器` is set, so not even the all-towers-down check runs.

For the count, I want a number that means exactly "waves the towers finished in this 副本". I will keep it as a private counter, `副本已完成波数`. The only place where a type 2 wave ends with enough tower kills is the final else branch of `Update`. I will increment the counter there when `当前刷波类型 == 2`, right before the list is cleared. Type 3 goes through the same branch but is not a 副本, so it is not counted.

The restart path never reaches that branch, so a restarted wave never counts, and I leave `当前波次` alone there. I also reset the counter in the type-switch block, next to `当前波次 = 0`. A new mode then starts from zero, and the counter can only be non-zero while type 2 is the mode being processed. If the exit comes before the switch into type 2 is processed, no wave since the last processed switch has touched the counter, so it is 0. That is the honest answer for a 副本 not yet started.

I considered fixing the arithmetic on `当前波次` instead, for example reporting `当前波次` itself whenever the list is empty. That would need to know whether the empty list means "just finished", "just restarted" or "not yet spawned", and those cases want different answers. It would also still be wrong before the switch is processed. A counter that only moves on real completion removes all of that case analysis.

For the repeat guard I mirror `OnBossOver`, using a private flag instead of a `DF` field. The 副本 settlement belongs to this run, and once it is sent, `等待服务器` stays set and the instance spawns nothing more. That is why I do not reset the flag anywhere. A fresh scene brings a fresh component, and `Awake` sets `Instance` again.

After setting the flag and `等待服务器`, I stop the spawn coroutines and clear the field with the two calls `OnBossOver` already uses, before the await. The null-reply path still goes back to the main scene. The rest of the success path is unchanged: gold, diamonds, `LuMasterLeftTimes`, backpack and the `AwardIteam` panel.

Callers are unaffected in signature. `OnLuMasterOver` keeps its name and public shape, and the argument to `LuMaterEnd` is still a plain wave count, so nothing on the server side changes. In the normal case the value is also the same: leaving during wave 4 after three finished waves gives 3 both before and after. Only the edge frames change. From the caller's side, the other visible differences are that a second call does nothing and that the field empties when the player leaves.

The tower kill counter `驱动发波_敌人累计死亡数` and the remaining-enemy display are not involved. The suicides during exit happen while `等待服务器` blocks `Update`, so they cannot finish or restart a wave. Boss and layer flows do not touch the new counter except for the reset on switch.

I also need to fix the comments. The exit comment that derives 3 from wave 4 no longer describes how the number is formed. The class summary line for type 2 should mention counting, the single settlement and the stop. The else-branch comment should say it is where 副本 waves are counted. The restart example should note that the counter is untouched, and the file header should say that the 副本 exit, like the boss settlement, happens once and stops spawning first.

A test should pin several things. First, that three finished 副本 waves followed by an exit mid-wave 4 report 3. Second, that an exit in the frame right after a restart, or right after a wave end, also reports 3. Third, that an exit immediately after setting `当前刷波类型 = 2` on a layer run with many waves reports 0. Fourth, that two exits produce one `LuMaterEnd`. Finally, that `AllEnemys` is empty once the exit has been requested.

@@ -3,7 +3,8 @@
  * Start, WaveEnd, OnBossOver and OnLuMasterOver each set 等待服务器 before awaiting the server, so no
  * wave logic runs while a reply is pending. An empty 每波敌人数量 means "spawn the next wave", and its
  * last entry is the kill count needed to finish the current wave. Dead enemies leave AllEnemys
- * through 丛列表移除某个敌人.
+ * through 丛列表移除某个敌人. Leaving the 副本 settles only once, stops spawning and clears the field
+ * before awaiting the server, and reports only the 副本 waves the towers actually finished.
  */
 using System.Collections.Generic;
 using ZendaNix;
@@ -13,7 +14,8 @@
 /// 战场上的敌人名单和发波. 一波的数量由 ScrEnemyCreateCC 记进 每波敌人数量; 塔杀死的数量
 /// (驱动发波_敌人累计死亡数) 够了这一波就算打完:
 /// 0 层数波 → WaveEnd, 回 2 则 BossStart 后进入 Boss 波; 1 Boss 波 → OnBossOver (BossEnd);
-/// 2 副本 (鹿大师) → 直接下一波, 退出时 LuMaterEnd 按打完的波数结算.
+/// 2 副本 (鹿大师) → 记一波打完, 直接下一波; 退出时只结算一次, 停止出兵清场,
+/// LuMaterEnd 按真正打完的波数结算 (重来的波不算).
 /// 列表清空 (换场景, 全场自杀, 换波类型) 时重新开始一波. 四座塔全倒则回主场景.
 /// </summary>
 public class ScrEnemyManageCC : MonoBehaviour
@@ -39,6 +41,16 @@
     private float 下次说话时间;
     private float 本波开始时间;
 
+    /// <summary>
+    /// 本次副本里塔真正打完的波数 (重来的波不算), 退出副本时按它结算.
+    /// </summary>
+    private int 副本已完成波数;
+
+    /// <summary>
+    /// 退出副本的结算只发一次.
+    /// </summary>
+    private bool 副本结算请求;
+
     private void Awake()
     {
         // Instance is set in Awake so other scripts can already reach it in their Start.
@@ -108,6 +120,9 @@
             上次刷波类型 = 当前刷波类型;
             每波敌人数量.Clear();
             当前波次 = 0;
+            // A new type starts with no finished 副本 waves, so waves from an earlier type 2 run are
+            // never reported again.
+            副本已完成波数 = 0;
         }
         if (每波敌人数量.Count == 0)
         {
@@ -120,7 +135,7 @@
         }
         // Example: wave 3 needs 10 kills and has 7; with the field empty 7 seconds after a normal
         // wave began, 当前波次 drops to 2 and the list is cleared, so the next frame spawns wave 3
-        // again.
+        // again. 副本已完成波数 stays as it is, because a restarted wave was not finished.
         if (驱动发波_敌人累计死亡数 < 每波敌人数量[每波敌人数量.Count - 1])
         {
             // 场上已空, 出兵延迟 (Boss 波最多30秒, 其它最多5秒) 也已过, 但不是塔杀的 (自杀/清场):
@@ -142,7 +157,13 @@
         }
         else
         {
-            // Other wave types just clear the list, so the next frame spawns the next wave.
+            // This is the only place a type 2 wave ends with enough tower kills, so finished 副本
+            // waves are counted here; restarted waves never get here. Other wave types just clear
+            // the list, so the next frame spawns the next wave.
+            if (当前刷波类型 == 2)
+            {
+                副本已完成波数++;
+            }
             每波敌人数量.Clear();
         }
     }
@@ -241,14 +262,28 @@
     }
 
     /// <summary>
-    /// 退出副本 (鹿大师): 按打完的波数结算, 奖励面板确定后回主场景.
+    /// 退出副本 (鹿大师): 只结算一次, 不再出兵, 场上的敌人退场, 按真正打完的波数结算,
+    /// 奖励面板确定后回主场景.
     /// </summary>
     public async void OnLuMasterOver()
     {
+        // A second exit (double tap, or a call while the first reply is pending) returns here, so
+        // LuMaterEnd is sent only once per run.
+        if (副本结算请求)
+        {
+            return;
+        }
+        副本结算请求 = true;
         等待服务器 = true;
-        // The wave in progress does not count: leaving during wave 4 reports 3. 等待服务器 is not
-        // cleared afterwards, so no further waves spawn.
-        var res = await NetManager.Instance.GameService.LuMaterEnd(当前波次 - 1);
+        // As in OnBossOver, spawning is stopped and the field cleared before the request, so no
+        // enemy keeps attacking the towers while the reply is pending.
+        ScrEnemyCreateCC.Instance.StopAllCoroutines();
+        使场上所有敌人自杀();
+        // Only waves the towers finished count: leaving during wave 4 after three finished waves
+        // reports 3, and so does leaving in the frame between waves or right after a restarted
+        // wave; leaving before the switch to type 2 was handled normally reports 0. 等待服务器 is
+        // not cleared afterwards, so no further waves spawn.
+        var res = await NetManager.Instance.GameService.LuMaterEnd(副本已完成波数);
         if (res == null)
         {
             GameManager.Instance.BackGameScence();
